The IEC 104 device drops every status frame an outstation sends, so breaker and switch positions never reach tags, and a link that carries only status looks idle and gets restarted after a minute.

Single-point and double-point status, with or without the seven-byte time tag, should update the tags whose register number matches the object address, for spontaneous and station-interrogation causes. Single points should read 0 or 1 and double points 0 to 3, as integers, with bad quality when the outstation flags the state. Status frames should count as received data. Truncated ones should change nothing.

The device asks the outstation for everything it has, but it understands only part of the answer. The header comment says GetData decodes types 13, 15 and 21, which are measurements and counters. In GetData the type 21 branch, M_ME_ND_1, follows the measurement and counter branch, and nothing there takes a status type. Types 1, 3, 30 and 31, the ordinary single-point and double-point reports, match no branch and go nowhere.

The loss is wider than the missing values. LastScanTime is set inside the branches, and the comment on Scan says the watchdog relies on it and that only types 13, 15 and 21 move it. An outstation that sends switch positions and nothing else therefore looks silent, and the header says Restart is called after a minute without decoded data. A healthy link gets torn down because its traffic is of the wrong kind.

The right place for the fix is the same chain of branches. I give status types their own branch ahead of M_ME_ND_1, with the same cause test of 3 or 20 and the same LastScanTime assignment after it. Status frames with another cause then behave as type 21 frames with another cause do: no tag changes, but the link counts as alive.

I could stretch the measurement code to cover these types, but the shapes do not fit. A status element has its value and its quality in one byte, and the time-tagged variants put seven more bytes after it. A separate method that knows those two facts is easier to check than more special cases in a decoder built around multi-byte values.

The type numbers become private constants in this class. TypeIds is defined elsewhere, and whether it already has members for status types still has to be checked, so I do not lean on names I am unsure of. The numbers come from the protocol and do not change, so keeping them beside the decoder costs little.

Addressing has two forms, chosen by the SQ bit. When it is clear, each element carries its own three-byte address. When it is set, only the first address is present and the following elements count upward from it. One loop handles both: it reads an address when SQ is 0 or when it is on the first element, and otherwise adds one to the previous address.

The loop runs over the element count in the low seven bits of the qualifier, not to the end of the body. With one-byte elements this matters, because any stray trailing byte would look exactly like another valid state and land on the next address. Taking the count from the frame means bytes past the last announced element are never read.

A frame can also be too short for its count. I compute the needed size before reading any state and throw a FormatException if the body falls short. Comm_DataReceived swallows that exception, as the new comment records, so no tag changes, and the LastScanTime assignment after the call is not reached. Without the check, a frame cut off inside its final time tag would still yield a state, since the loop only ever reads the state byte.

Take a sixteen-byte single-point frame with type 1, qualifier 1, cause 3, address bytes 5, 0, 0 and state byte 1. Under the present lines type 1 matches nothing, so a tag with register number 5 keeps its old value and LastScanTime stays put. Under the new lines the needed size is 12 plus 3 plus 1, which is exactly 16, the address comes out as 5, and the tag gets the integer 1 with good quality. If the state byte is 0x81 the value is still 1, but the quality is bad.

A sequence of double points shows the other path. With type 3, qualifier 0x83, start address 100 and state bytes 0x02, 0x01 and 0x12, nothing happens today. With the new branch, addresses 100, 101 and 102 get 2, 1 and 2. The first two are good and the third is bad, because 0x12 has a bit set in the upper four that hold the quality flags. I treat any of those flags as bad, since the result here is only good or bad.

For double points I pass the two-bit state through as 0 to 3. Folding 1 and 2 into off and on would hide the 0 and 3 states, in which the position is in transit or unknown, and an operator watching a breaker needs to see those. I also leave the quality alone for 0 and 3, because the outstation has its own flags for saying that a state cannot be trusted. Integers suit both kinds without asking tags to accept a new sort of value.

The time tag in types 30 and 31 is skipped, not used. Storing the outstation's event time would need support in the tag value object, which still has to be checked, and it is a separate question from getting the state through at all. A frame may carry two events for one point, so I keep the updates in frame order. The later state is then probably the one that remains, though how UpdateIOTagValue treats repeats deserves a look.

One effect is worth knowing before this goes in. A tag whose register number happens to equal a status object address starts receiving values it did not get before. That is the purpose of the change, and outstations normally keep status and measurement addresses in separate ranges, so a clash is unlikely. The comments that list the decoded types also need to follow, in the header and on Scan, and the one on GetData should say that types without a branch are ignored.

Tests should pin down both addressing forms for single and double points, and a time-tagged frame with two elements, where the second address is read correctly only if the seven bytes are skipped. They should also cover each quality flag, and a frame one byte short, which must leave both the tags and LastScanTime alone. A status frame with cause 5 should move LastScanTime without touching a tag, and a frame with an extra trailing byte should update only the announced elements.

@@ -3,7 +3,8 @@
  * value updates. Connect creates the link once and sends the start-data and general-interrogation
  * frames, which Comm_Connected also sends on each connection event. Received frames pass through
  * Comm_DataReceived into GetData, which records the peer's send number in sIndex and decodes type
- * 13, 15 and 21 ASDUs by object address. A Scan thread, started by Start and stopped by Stop,
+ * 1, 3, 13, 15, 21, 30 and 31 ASDUs by object address. A Scan thread, started by Start and
+ * stopped by Stop,
  * sends S frames and counter interrogations numbered from sendIndex, and calls Restart on the link
  * after a minute without decoded data.
  */
@@ -24,6 +25,7 @@
     /// <summary>
     /// IEC-60870-5-104 设备
     /// 使用TCP/IP协议进行通讯
+    /// 支持遥测、遥脉以及单点、双点遥信
     /// </summary>
     public class IEC104Device : VirtualDevice
     {
@@ -35,6 +37,31 @@
         public override string ClassType { get => typeof(IEC104Device).FullName + "," + typeof(IEC104Device).Assembly.ManifestModule.Name; set { } }
         public override ControlStrategy ControlType => ControlStrategy.Cycle;
         private TcpComm comm;
+
+        /// <summary>
+        /// 单点遥信, one state byte per element.
+        /// </summary>
+        private const int SinglePointType = 1;
+        /// <summary>
+        /// 双点遥信, one state byte per element.
+        /// </summary>
+        private const int DoublePointType = 3;
+        /// <summary>
+        /// 带时标的单点遥信, a state byte and then the time tag.
+        /// </summary>
+        private const int SinglePointTimeType = 30;
+        /// <summary>
+        /// 带时标的双点遥信, a state byte and then the time tag.
+        /// </summary>
+        private const int DoublePointTimeType = 31;
+        /// <summary>
+        /// Bytes in the time tag that follows the state byte in types 30 and 31.
+        /// </summary>
+        private const int TimeTagLength = 7;
+        /// <summary>
+        /// The upper four bits of a state byte: blocked, substituted, not topical and invalid.
+        /// </summary>
+        private const int StatusQualityMask = 0xF0;
 
         /// <summary>
         /// Later calls reuse the existing link. After a one-second wait, the result reports the
@@ -169,7 +196,7 @@
 
         /// <summary>
         /// Loops once a second until _isWork clears, and swallows errors per pass. The watchdog
-        /// relies on LastScanTime, which only decoded type 13, 15 and 21 frames move. After
+        /// relies on LastScanTime, which only frames of the types GetData decodes move. After
         /// OnFailed and Restart, the loop breaks and this thread ends.
         /// </summary>
         private void Scan(object obj)
@@ -262,7 +289,8 @@
         /// <summary>
         /// body is the whole APDU: 104, the length, four control bytes, then the ASDU with type at
         /// 6, qualifier at 7, cause at 8 and first object address at 12. Six-byte S and U frames
-        /// fall under the length check.
+        /// fall under the length check. Types without a branch here are ignored and leave
+        /// LastScanTime unchanged.
         /// </summary>
         private void GetData(List<byte> body)
         {
@@ -410,6 +438,14 @@
                 // cause, and keeps the Scan watchdog from firing.
                 LastScanTime = DateTime.Now;
             }
+            else if (IsStatusType(typeId))
+            {
+                if (cot == 20 || cot == 3)
+                {
+                    ProcessStatusData(typeId, SQ, body);
+                }
+                LastScanTime = DateTime.Now;
+            }
             else if (typeId == (int)TypeIds.M_ME_ND_1)
             {
                 if (cot == 20 || cot == 3)
@@ -494,6 +530,76 @@
             }
         }
 
+        private static bool IsStatusType(int typeId)
+        {
+            return typeId == SinglePointType
+                || typeId == DoublePointType
+                || typeId == SinglePointTimeType
+                || typeId == DoublePointTimeType;
+        }
+
+        /// <summary>
+        /// Single points give 0 or 1. Double points give the raw state 0 to 3, where 1 is off, 2 is
+        /// on, and 0 and 3 are intermediate or undetermined. The time tag is skipped. Only causes 3
+        /// and 20 reach here.
+        /// </summary>
+        private void ProcessStatusData(int typeId, int SQ, List<byte> body)
+        {
+            bool isDouble = typeId == DoublePointType || typeId == DoublePointTimeType;
+            bool hasTime = typeId == SinglePointTimeType || typeId == DoublePointTimeType;
+            int elementLength = hasTime ? 1 + TimeTagLength : 1;
+            // The low seven bits of the qualifier count the elements. A stray trailing byte would
+            // look like a valid state, so the loop follows this count and not the body length.
+            int count = body[7] & 0x7F;
+            int contentLength = SQ == 1 ? 3 + count * elementLength : count * (3 + elementLength);
+            if (body.Count < 12 + contentLength)
+            {
+                // Comm_DataReceived swallows this, so the whole frame is dropped and LastScanTime
+                // is left unchanged.
+                throw new FormatException("遥信报文长度不足");
+            }
+
+            var ioTagDic = this.IoTags.Values.ToLookup(t => t.Address.RegNo);
+            List<IOTagValueInfo> valueInfos = new List<IOTagValueInfo>();
+            int position = 12;
+            int addres = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // When SQ=1 only the first element has an address and the others count up from it.
+                if (SQ == 0 || i == 0)
+                {
+                    addres = ReadObjectAddress(body, position);
+                    position += 3;
+                }
+                else
+                {
+                    addres += 1;
+                }
+                int state = body[position];
+                position += elementLength;
+
+                int value = isDouble ? state & 0x03 : state & 0x01;
+                DataQuality dataQuality = (state & StatusQualityMask) == 0 ? DataQuality.Good : DataQuality.Bad;
+                string regNo = addres.ToString();
+                if (ioTagDic.Contains(regNo))
+                {
+                    foreach (var tag in ioTagDic[regNo])
+                    {
+                        valueInfos.Add(new IOTagValueInfo { AddressId = tag.Identity, Value = value, QualityStamp = dataQuality });
+                    }
+                }
+            }
+            this.UpdateIOTagValue(valueInfos.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a three-byte little-endian object address, so 0x01, 0x40, 0x00 gives 16385.
+        /// </summary>
+        private static int ReadObjectAddress(List<byte> body, int position)
+        {
+            return body[position] | (body[position + 1] << 8) | (body[position + 2] << 16);
+        }
+
         protected override bool CanAddToWriteIoPackage(IOPackage ioPackage, IOAddress ioAddress)
         {
             return false;
